The grid's context menu offers only "Show Password". Someone who has changed a property and wants its default back has to remember that default and type it in again, and nothing in the menu tells them whether the value differs from the default at all. Please add a "Reset" entry below "Show Password" that returns the selected property to its default. It should be available only when the selected row is a property that can be reset, and greyed out otherwise. Its text should be localisable like the other one, and resetting must respect the current password visibility.

The context menu is built in the constructor with a single item, m_showPasswordMenuItem, whose click handler passes its Checked state to Refresh(bool). There is no other command in it, so the user has no way from this menu to undo a change to a property. The need is practical: property defaults are known to the descriptors behind the grid, but the person editing has to know them by heart.

PropertyGrid already has a public ResetSelectedProperty method that does the actual work on the selected row, so I do not want to compute or assign defaults myself. Calling ResetValue on the descriptor directly is the obvious alternative, but it goes around the grid's own handling of a value change. The grid's method keeps the reset on the normal route, and my part is reduced to deciding when the command is offered and bringing the display up to date afterwards.

Availability has to be worked out each time the menu appears, because it depends on the selected row and its present value. The Opening event of the ContextMenuStrip is the right moment. Tracking selection changes instead would miss the case where the row stays selected while its value changes from default to something else. I set Enabled rather than Visible, so the menu keeps the same two entries in the same order and a grey "Reset" tells the user that there is nothing to reset.

The question itself belongs to PropertyDescriptor.CanResetValue, and it needs the object that owns the property. Passing SelectedObject is tempting but wrong for a property nested under an expandable one, where the owner is the parent's value. The grid's own items implement ITypeDescriptorContext in WinForms, and its Instance gives the owner of that particular row. With several objects selected it probably yields the set of owners that the merged descriptor expects, which is worth checking by hand. If that owner is an ICustomTypeDescriptor, as connection string builders are, I ask it for the property owner, since a wrapper may stand in front of the real object.

Several rows must leave the command disabled. A category header has no PropertyDescriptor, there may be no selected item at all, and a read-only property should not be offered even if its descriptor would claim it can be reset. An item without a usable owner also answers no, because calling CanResetValue with null could throw while the menu is opening.

Take an integer property with a declared default of 30 and a current value of 45. Today a right click offers only "Show Password", and getting back to 30 means typing it. With the new entry, CanResetValue answers true, "Reset" is enabled, and choosing it puts 30 back. Opening the menu again on that row finds the value equal to its default, so "Reset" is grey. For a category header, today's menu is again just "Show Password", and the new one shows "Reset" disabled beneath it.

After the reset I call Refresh(bool) with m_showPasswordMenuItem.Checked, exactly as the "Show Password" click does. The grid probably raises its value-changed notification for a reset as well, so the display may be refreshed twice. I accept that small cost, since it makes the password visibility independent of whether the notification arrives. Neither the Checked state nor the "Show Password" handler changes, and a masked password stays masked after a reset unless the user has asked to see it.

The label goes through GetString with its own resource key and "Reset" as the default text, so existing resource files need no new entry, provided a missing key falls back to that default as I expect. Tests should pin down that the entry is disabled for a category header, for a read-only property and for a value already at its default, that it is enabled for a changed value, and that a click restores the default. A nested property deserves its own case, because that is where the choice of owner matters.

@@ -4,7 +4,8 @@
  * carrying it; "Show All" removes every attribute of that type again, and the two buttons stay
  * mutually exclusive. The "Show Password" menu item sets PasswordMaskFilter.ShowPassword, after
  * which PropertyEntryPatcher rewrites the attributes of the current grid entries and the grid is
- * refreshed. Every Refresh also runs RefreshPropertyGrid, which uses reflection on the grid's
+ * refreshed. The "Reset" menu item returns the selected property to its default value.
+ * Every Refresh also runs RefreshPropertyGrid, which uses reflection on the grid's
  * internal view to set a flag on entries listed in m_flaggedProperties.
  */
 namespace MongoDbProvider
@@ -19,6 +20,10 @@
         /// password visibility passed to Refresh(bool).
         /// </summary>
         Forms::ToolStripMenuItem m_showPasswordMenuItem;
+        /// <summary>
+        /// Resets the selected property. Enabled or disabled each time the context menu opens.
+        /// </summary>
+        Forms::ToolStripMenuItem m_resetMenuItem;
         Forms::ContextMenuStrip m_contextMenu;
         /// <summary>
         /// Built at the end of the main constructor around m_passwordFilter, so both exist only
@@ -127,7 +132,12 @@
                     
                     m_showPasswordMenuItem = new Forms::ToolStripMenuItem();
                     m_contextMenu = new Forms::ContextMenuStrip();
-                    m_contextMenu.Items.AddRange(new Forms::ToolStripItem[] { m_showPasswordMenuItem });
+                    m_resetMenuItem = new Forms::ToolStripMenuItem();
+                    m_resetMenuItem.Name = "resetToolStripMenuItem";
+                    m_resetMenuItem.Text = GetString(resourceManager, "resetToolStripMenuItem.Text", "Reset");
+                    m_resetMenuItem.Click += new System.EventHandler(m_resetMenuItem_Click);
+                    m_contextMenu.Items.AddRange(new Forms::ToolStripItem[] { m_showPasswordMenuItem, m_resetMenuItem });
+                    m_contextMenu.Opening += new System.ComponentModel.CancelEventHandler(m_contextMenu_Opening);
                     m_contextMenu.Name = "cmsSQLParameterValue";
                     m_contextMenu.Size = new System.Drawing.Size(153, 48);
                     m_showPasswordMenuItem.Checked = false;
@@ -244,6 +254,40 @@
                      System.EventArgs e)
         {
             this.Refresh(m_showPasswordMenuItem.Checked);
+        }
+
+        private void m_contextMenu_Opening(
+                     object sender,
+                     System.ComponentModel.CancelEventArgs e)
+        {
+            m_resetMenuItem.Enabled = CanResetItem(this.SelectedGridItem);
+        }
+
+        private void m_resetMenuItem_Click(
+                     object sender,
+                     System.EventArgs e)
+        {
+            this.ResetSelectedProperty();
+            this.Refresh(m_showPasswordMenuItem.Checked);
+        }
+
+        /// <summary>
+        /// Tells whether the grid item is a writable property that can return to its default.
+        /// </summary>
+        private static bool CanResetItem(Forms::GridItem item)
+        {
+            // Category headers have no property descriptor.
+            if ((item == null) || (item.PropertyDescriptor == null) || item.PropertyDescriptor.IsReadOnly)
+                return false;
+
+            // The context gives the owner of this very item, which for a nested property is not
+            // the object selected in the grid.
+            System.ComponentModel.ITypeDescriptorContext context = item as System.ComponentModel.ITypeDescriptorContext;
+            object owner = context == null ? null : context.Instance;
+            if (owner is System.ComponentModel.ICustomTypeDescriptor)
+                owner = ((System.ComponentModel.ICustomTypeDescriptor)owner).GetPropertyOwner(item.PropertyDescriptor);
+
+            return (owner != null) && item.PropertyDescriptor.CanResetValue(owner);
         }
 
         /// <summary>
